The flow calculation drops the fraction of 120 divided by the register byte, so register 7 counts as 17 and anything above 120 reads as zero flow. Callers should be able to ask for the fractional result, while existing calls keep today's values.

WyliczWartość computes 120 / rejestr with both operands as integers, so the quotient is cut to a whole number before it meets the pulse factor. Math.Round to three decimals comes too late to help: it suggests a precision that the quotient has already lost. The error varies with the register, and every byte from 121 to 255 collapses to exactly zero, which looks the same as no flow at all.

Simply switching the division to decimal would be the shortest remedy, but it would silently change results for everyone who calls the method today. The existing comment spells the truncation out, so some reader of these values probably relies on it. I therefore make the fraction a choice: a third bool argument, zachowajUłamek, selects decimal division, and the two-argument call on TypImpulsowania passes false. I prefer a separate overload to an optional parameter, because it leaves the current signature intact for code that is already compiled. A matching overload takes an Urządzenie, so code holding a device does not have to pull out TypImpulsowania itself.

Taking a factor of 0.1 as an example, register 7 gives 17 * 0.1 = 1.7 today, and still does with false; with true it gives 1.714. Register 200 gives 0 today and 0.06 with true. Register 40 divides evenly, so both modes give 0.3. Register 0 is still raised to 1 before the division, so both modes yield 12 and neither can divide by zero.

The rounding to three decimals applies in both modes, so a small enough factor can still bring a high register down to zero; that is a limit of the result's precision, not of the division. A test should pin registers 0, 7, 40, 120, 121 and 255 in both modes, and check that the two-argument call equals the one with false. Whether any display should move to the fractional value is a separate decision, so callers have to opt in explicitly.

@@ -87,6 +87,14 @@
 
         public static decimal WyliczWartość(byte rejestr, JaldaRa.Rejestry.TypImpulsowania impulsowanie)
         {
+            return WyliczWartość(rejestr, impulsowanie, false);
+        }
+
+        /// <summary>
+        /// With zachowajUłamek set, the fraction of 120 / rejestr is kept instead of being cut off.
+        /// </summary>
+        public static decimal WyliczWartość(byte rejestr, JaldaRa.Rejestry.TypImpulsowania impulsowanie, bool zachowajUłamek)
+        {
             decimal IndywidualneImpulsowanie = Impulsowanie.PobierzImpulsowanieM3(impulsowanie);
             // 0 is treated as 1 so the division below cannot fail, and it then yields the largest
             // result, 120 times the factor.
@@ -95,9 +103,16 @@
                 rejestr = 1;
             }
 
-            // 120 / rejestr is integer division, so 7 gives 17 and any byte above 120 gives 0. The
-            // product is rounded to three decimals.
-            return Math.Round((120 / rejestr) * IndywidualneImpulsowanie, 3);
+            // Without zachowajUłamek this is integer division, so 7 gives 17 and any byte above 120
+            // gives 0. The product is rounded to three decimals in both cases.
+            decimal iloraz = zachowajUłamek ? 120m / rejestr : 120 / rejestr;
+            return Math.Round(iloraz * IndywidualneImpulsowanie, 3);
+        }
+
+        public static decimal WyliczWartość(byte rejestr, Urządzenie urzadzenie, bool zachowajUłamek)
+        {
+            // As in the overload below, urzadzenie must not be null.
+            return WyliczWartość(rejestr, urzadzenie.TypImpulsowania, zachowajUłamek);
 
         }
 
